The in-plane dimensions of a support depend on one rule: a beam framing into a column flange uses one section dimension, a beam framing into a column web or a girder uses another, and column splices and column bases give zero. That rule is currently written out three times in the support member: for I shapes, for rectangular HSS and for the in-plane depth. The copies already differ in which zero cases they spell out. State the rule once so that the three cannot drift apart. Every dimension returned today must stay the same, and the public members must not change.

The support decides its in-plane dimensions from the joint type held in m_positionType. For an I shape, the in-plane length is Section.tw when the beam frames into a girder or a column web, and Section.d when it frames into a column flange. For a rectangular HSS the same split picks Section.b or Section.a. The in-plane depth splits once more, between SectionWidth and SectionDepth. So there are three switches over the same field with the same grouping of cases, and only the two dimensions differ between them.

The repetition is more than a matter of length. The I branch names both ColumnSplice and ColumnToBase and assigns 0 to each. The rectangular branch names ColumnToBase only, and ColumnSplice reaches 0 because lLength starts at 0.0. The in-plane depth names neither and relies on its own starting value. All three agree on the outcome, but a reader has to work that out each time and may wonder whether the missing splice case is an oversight. If the grouping of joint types ever changes, three places have to be found and kept in step.

I want the rule to exist as one private method that takes the flange value and the web-or-girder value and returns the one that fits the current joint type, or 0.0 for anything else. SelectInPlaneDimension does exactly that. Each user then states only what is particular to it: the I branch passes Section.d and Section.tw, the rectangular branch Section.a and Section.b, and the depth override SectionDepth and SectionWidth. Argument order matters, since both parameters are doubles and a swap would compile silently, so I put the flange value first everywhere and say so in the summary comment.

One alternative is to merge the shape and joint type decisions into a single flat switch or a lookup table. That would still repeat the joint grouping once per shape, and it would leave the depth override out, because that override does not branch on shape at all. Another is to add small boolean tests for flange and web framing, but each user would then still carry its own chain of conditions and its own zero. Passing the two candidate values removes more of the repetition and keeps the shape switch readable.

I deliberately leave the out-of-plane depth alone. Its summary says that only a girder support uses the drawing length, so it separates the girder from the web joint, while the shared rule treats those two alike. Forcing it through the same method would need a special case in front and would blur a real difference. The circular HSS branch stays as well: it checks only for ColumnToBase and does not follow the flange and web split, so folding it in could change what a splice returns there.

Take an I section with d of 300 and tw of 10. With BeamToColumnWeb, the present inner switch assigns 10; under the new line the method receives 300 and 10 and returns the second, again 10. With BeamToColumnFlange both forms give 300. With ColumnToBase the present code assigns 0 explicitly, and the new method reaches its default and returns 0.0, which is the same double.

For a rectangular HSS with a of 200 and b of 100, a BeamToGirder joint gives 100 both ways. The more interesting input is ColumnSplice: today no case matches, so the initial 0.0 survives, and in the shared method the default returns 0.0. The uneven listing of zero cases therefore disappears without any result moving. A joint type outside the five named in these branches is also 0 today and stays 0.

One subtle difference is evaluation. The present switches read only the dimension they need, whereas a method call reads both arguments first, even for a joint type that ends in 0. Within the I and rectangular branches Section has already been used to read Shape, so reading two dimensions from it should be harmless. For the depth override, SectionDepth and SectionWidth are probably plain reads on the base member, but it is worth checking that neither has a side effect or fails for a shape the program really uses.

Callers keep what they have. The joint classes read InPlaneLength, in one case halving it to place the support edge, and they set PositionType directly, so neither property changes name, type or meaning. The comment at the top of the file does need a small addition, because the joint-type choice for most in-plane values now lives in one shared place rather than in each method, and the circular length is the exception worth naming.

A test should pin the full table rather than one sample per shape. For I and rectangular sections with clearly different dimensions, it should read InPlaneLength under all five joint types and expect the flange value, the web value twice and zero twice. The same table belongs on the in-plane depth, reached through whatever the base member exposes. Distinct dimensions are essential, since a square HSS would hide swapped arguments.

@@ -1,8 +1,9 @@
 /*
  * Supplies support-member dimensions that depend on how a beam frames into the support.
  * PositionType, defaulting to BeamToColumnFlange, selects which section dimension each method
- * returns, and the in-plane and out-of-plane depth overrides feed the TMember base. Combinations
- * not listed in a switch yield 0.
+ * returns, and the in-plane and out-of-plane depth overrides feed the TMember base. In-plane values
+ * other than the circular HSS length share one choice between a flange dimension and a web or
+ * girder dimension. Combinations not listed in a switch yield 0.
  */
 namespace SteelFrameConnectionElements.Members {
    using ConnectionDesignFramework;
@@ -15,37 +16,30 @@
       private JointType m_positionType = JointType.BeamToColumnFlange;
       private BuiltUpIFlangePosition m_supportFlangePosition = BuiltUpIFlangePosition.BottomFlange;
 
+      /// <summary>
+      /// Picks the in-plane dimension for the current joint type: the first value when the beam frames
+      /// into a column flange, the second when it frames into a column web or a girder, otherwise 0.
+      /// </summary>
+      private double SelectInPlaneDimension( double lFlangeValue, double lWebValue ) {
+         switch( m_positionType ) {
+            case JointType.BeamToColumnFlange:
+               return lFlangeValue;
+            case JointType.BeamToGirder:
+            case JointType.BeamToColumnWeb:
+               return lWebValue;
+            default:
+               return 0.0;
+         }
+      }
+
       private double GetInPlaneLength( ) {
          var lLength = 0.0;
          switch( Section.Shape ) {
             case SectionShapes.I:
-               switch( m_positionType ) {
-                  case JointType.BeamToGirder:
-                  case JointType.BeamToColumnWeb:
-                     lLength = Section.tw;
-                     break;
-                  case JointType.BeamToColumnFlange:
-                     lLength = Section.d;
-                     break;
-                  case JointType.ColumnSplice:
-                  case JointType.ColumnToBase:
-                     lLength = 0;
-                     break;
-               }
+               lLength = SelectInPlaneDimension( Section.d, Section.tw );
                break;
             case SectionShapes.HSS_RECT:
-               switch ( m_positionType ) {
-                  case JointType.BeamToGirder:
-                  case JointType.BeamToColumnWeb:
-                        lLength = Section.b;
-                     break;
-                  case JointType.BeamToColumnFlange:
-                        lLength = Section.a;
-                     break;
-                  case JointType.ColumnToBase:
-                        lLength = 0;
-                     break;
-               }
+               lLength = SelectInPlaneDimension( Section.a, Section.b );
                break;
             case SectionShapes.HSS_CIRC:
                if( m_positionType == JointType.ColumnToBase ) {
@@ -64,17 +58,7 @@
       /// splice and column-to-base fall through to 0.
       /// </summary>
       protected override double GetInPlaneDepth( ) {
-         var lWidth = 0.0;
-         switch( m_positionType ) {
-            case JointType.BeamToColumnFlange:
-               lWidth = SectionDepth;
-               break;
-            case JointType.BeamToGirder:
-            case JointType.BeamToColumnWeb:
-               lWidth = SectionWidth;
-               break;
-         }
-         return lWidth;
+         return SelectInPlaneDimension( SectionDepth, SectionWidth );
       }
       /// <summary>
       /// Only a girder support uses the member's drawing length; flange joints use the section
